Opening an item that has more than one resolved location only ever tries the first. If that copy is gone or its drive is disconnected, opening fails even though another copy is available. Opening a file or folder should use the first location, in the existing order, that actually exists. An item with a single location must open exactly as it does now. If none exists, keep using the first location. In that case the error popup for a file should also list every location below the system's error text, so the user can see where the file was expected.

OpenFileOrDirectoryAction receives a list of resolved full paths, but its Invoke takes filesFullPaths.Head and never looks at the rest. Both branches then work from that one value: the directory branch passes firstFile.ffPathFull to enterDirectory, and the file branch passes it to Process.Start. The class comment says so openly, stating that only the head is used. So the information needed to open another copy reaches the method and is dropped there.

The effect shows as soon as the first location is stale. Take a file with the two locations E:\docs\plan.txt and D:\copy\plan.txt, where E: is unplugged. Today firstFile is the E: entry, Process.Start throws a Win32Exception, and the popup shows ex.Message. The D: copy is never considered. With the new selection, E: is tested and found absent, D: is tested and found present, and Process.Start receives D:\copy\plan.txt, so no popup appears.

A folder has the same weakness with a quieter symptom. If the head names a folder that no longer exists, enterDirectory still gets that path, and this method has no error path for it. From what I know of the program, entering a directory ends up running an OpenDirectoryAction with the path it is given, so the panel probably just moves to a location with nothing behind it. Choosing the location before the branch on File.fiIsDir lets one decision serve both cases.

The obvious alternative is to leave the choice to Process.Start: try each path in turn and move on at every Win32Exception. I decide against it, because that exception does not only mean a missing file. The comment above the call already names a missing handler as another cause, and then every copy fails in the same way. A user who declines an elevation prompt also ends up there, and starting the next copy at that point would be wrong. It would not help folders either, since they never reach Process.Start.

An existence test asks exactly the question that matters, and it can be put as a predicate for ListModule.TryFind, which walks the list in order and stops at the first match. That keeps the present priority: if the head exists, it still wins and no later location is tested. The predicate takes the directory flag, because File.Exists is false for a folder and Directory.Exists is false for a file. I pass File.fiIsDir, the same value the branch uses, so the test and the branch cannot disagree.

Both Exists methods return false for a malformed path, a missing drive or an unavailable share, where one might fear an exception. That means the selection needs no error handling of its own, and one bad entry cannot stop the search from reaching a good one. I write them as System.IO.File and System.IO.Directory, because the action class already has a member called File that holds the database record, and a short name next to it would be easy to misread.

The single-location case deserves its own rule. There is nothing to choose between, so a check could only cost time, and on a sleeping network share that cost can be felt. I therefore run the search only when filesFullPaths.Length is greater than 1. With just C:\notes.txt in the list, the present code hands that path to Process.Start, and the new code does the same without touching the disk first. Any error text for it is still plain ex.Message.

The empty list must keep its behaviour too. The comment above the assignment says that Head throws on an empty list and that callers must supply at least one path. I keep the read of Head as the first statement and only afterwards look at the length, so an empty list still fails at the same point with the same exception. The variable also gets a new name, location, since it may no longer hold the first entry.

When several locations are given and none exists, TryFind returns None, which is null on the C# side, just as the method already treats MouseEvent. In that case location stays at the head, so a folder is entered exactly as it is today and a file still goes to Process.Start. I prefer that to returning early: the system's own error stays the source of the message, and the steps after the catch block, starting with clearing the selected ct list, still run.

What the popup lacks in that situation is any clue about where the file should be. With E:\docs\plan.txt and D:\copy\plan.txt both absent, ex.Message speaks about one failure and the user cannot tell that two places were checked. The new text keeps ex.Message as the opening, leaves an empty line, then puts E:\docs\plan.txt and D:\copy\plan.txt on separate lines. The bare paths need no new resource string, so nothing has to be translated.

I add that list only when no location exists. If a copy was found and starting it failed, for instance because no program handles its type, a list that includes healthy locations would suggest a search problem that is not there, so the text remains ex.Message. The title, popup kind, error colour and empty action list passed to showPopup2 stay as they are. I assume the popup renders line breaks and shows a path literally; that still has to be checked on screen.

There is a cost to weigh. With several locations, each absent one ahead of the first hit is now probed, and a dead network path can take a while to answer. The method already goes through RunOnDispatcher to read the mouse position, so it probably runs off the UI thread, but this should be confirmed. The probing also comes before the click position is read, so on a slow probe that read happens later than it does now. A file can vanish between the check and the start as well; the catch block then handles it with the plain system text.

Several comments become false and have to follow. The file header says the action uses only the first path, and the class summary says only the head of filesFullPaths is used; both need to describe the selection and the fallback. StringBuilder needs the System.Text import. The constructor and the signature of Invoke do not change, so code that creates or calls the action is unaffected.

Tests should pin the order as well as the fallback. With two temporary files that both exist, the first must be chosen; with the first deleted, the second; with both deleted, the first again. The predicate should accept a folder only with isDir set and a file only without it. The message builder can be checked alone: given an error text and two locations, it must return that text, one empty line and the two paths in list order, with no trailing line break.

@@ -1,7 +1,8 @@
 /*
  * Provides the small F# function objects and WPF handler classes that a file panel uses when an
  * item is opened and when menu items are wired up. OpenFileOrDirectoryAction receives the resolved
- * full paths of an item and uses only the first one. For a directory it reads the click position
+ * full paths of an item and uses the first one that exists on disk. It falls back to the first of
+ * all when none exists, and does not check a lone path. For a directory it reads the click position
  * on the dispatcher and calls enterDirectory. For a file it starts a process, clears the ct
  * selection and highlights the item through HighlightItemAction on the dispatcher.
  * OpenDirectoryAction replaces the panel's active list with entries built from the directory path,
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,8 +129,9 @@
     }
 
     /// <summary>
-    /// The branch depends on File.fiIsDir, not on the paths passed in, and only the head of
-    /// filesFullPaths is used.
+    /// The branch depends on File.fiIsDir, not on the paths passed in. When filesFullPaths holds
+    /// several locations, the first one that exists is used. The head is used when none exists, and
+    /// also, without any check, when it is the only location.
     /// </summary>
     internal class OpenFileOrDirectoryAction : FSharpFunc<FSharpList<Tabbles_decl.fileWithFullPath>, Unit>
     {
@@ -150,7 +153,24 @@
         public override Unit Invoke(FSharpList<Tabbles_decl.fileWithFullPath> filesFullPaths)
         {
             // Head throws on an empty list, so callers must supply at least one resolved path.
-            Tabbles_decl.fileWithFullPath firstFile = filesFullPaths.Head;
+            Tabbles_decl.fileWithFullPath location = filesFullPaths.Head;
+            bool noLocationExists = false;
+            // A lone location has no alternative, so it is used without touching the disk. That
+            // spares the common case a wait on a slow drive or network share.
+            if (filesFullPaths.Length > 1)
+            {
+                FSharpOption<Tabbles_decl.fileWithFullPath> reachable = ListModule.TryFind<Tabbles_decl.fileWithFullPath>(new ReachableLocationPredicate(File.fiIsDir), filesFullPaths);
+                // None means that every location is gone. The head is kept then, so the system
+                // still reports the failure for a file.
+                if (reachable == null)
+                {
+                    noLocationExists = true;
+                }
+                else
+                {
+                    location = reachable.Value;
+                }
+            }
             if (File.fiIsDir)
             {
                 FSharpOption<Point> mousePos;
@@ -168,7 +188,7 @@
                 }
                 // Returns right away, so the directory branch does not clear the ct selection or
                 // change the highlight here. OpenDirectoryAction clears selections itself.
-                enterDirectory(firstFile.ffPathFull, FilePanel, mousePos, uid);
+                enterDirectory(location.ffPathFull, FilePanel, mousePos, uid);
                 return null;
             }
             try
@@ -176,11 +196,16 @@
                 // Opens the file with whatever the system associates with it. A Win32Exception,
                 // for example when no handler exists or the file cannot be found, is shown as an
                 // error popup, and the method then continues to clear the selection and highlight.
-                Process.Start(firstFile.ffPathFull);
+                Process.Start(location.ffPathFull);
             }
             catch (Win32Exception ex)
             {
-                popup.showPopup2(Resource1.error, ex.Message, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<Tabbles_decl.phTag>.Empty);
+                // The locations are listed only when all of them are missing. If an existing file
+                // failed to start, the system's text alone describes the problem.
+                string message = noLocationExists
+                    ? new MissingLocationsMessage(ex.Message).Invoke(filesFullPaths)
+                    : ex.Message;
+                popup.showPopup2(Resource1.error, message, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<Tabbles_decl.phTag>.Empty);
             }
             // Clears the panel's selected ct list, then updates the selected state of all ct items
             // from that empty list so both stay in step.
@@ -193,6 +218,54 @@
     }
 
     /// <summary>
+    /// True for a location that exists on disk right now, as a folder when isDir is set and as a
+    /// file otherwise. The Exists methods return false instead of throwing for a malformed path, a
+    /// missing drive or an unavailable share, so a bad location is simply passed over.
+    /// </summary>
+    internal class ReachableLocationPredicate : FSharpFunc<Tabbles_decl.fileWithFullPath, bool>
+    {
+        public bool isDir;
+
+        internal ReachableLocationPredicate(bool isDir)
+        {
+            this.isDir = isDir;
+        }
+
+        public override bool Invoke(Tabbles_decl.fileWithFullPath location)
+        {
+            return isDir
+                ? System.IO.Directory.Exists(location.ffPathFull)
+                : System.IO.File.Exists(location.ffPathFull);
+        }
+    }
+
+    /// <summary>
+    /// Builds the popup text for a file that exists at none of its locations. The system's error
+    /// text comes first, then an empty line, then each location on its own line in list order.
+    /// </summary>
+    internal class MissingLocationsMessage : FSharpFunc<FSharpList<Tabbles_decl.fileWithFullPath>, string>
+    {
+        public string errorText;
+
+        internal MissingLocationsMessage(string errorText)
+        {
+            this.errorText = errorText;
+        }
+
+        public override string Invoke(FSharpList<Tabbles_decl.fileWithFullPath> locations)
+        {
+            StringBuilder text = new StringBuilder(errorText);
+            text.AppendLine();
+            foreach (Tabbles_decl.fileWithFullPath location in locations)
+            {
+                text.AppendLine();
+                text.Append(location.ffPathFull);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Subscribes the given delegate to Menu.Click, and ClickDetachMenu removes it. They are shaped
     /// as F# functions so F# event-wiring code can add and later remove the same delegate instance.
     /// The Record, Handler and Item pairs below follow the same pattern.
